The square and circle tools ignore vertical mouse movement. Dragging down and to the left puts the shape up and to the left of the starting point, away from the mouse, and a straight vertical drag leaves a shape of zero size in the document. The shape should stay on the side the mouse is on, in preview and result, and the longer drag direction should set its size. The rectangle and ellipse tools should also give equal sides while Shift is held, judged at release for the final shape. Without Shift those two draw as they do today.

The square and circle tools take both sides of their box from the horizontal distance alone. In MouseMove the preview rectangle is built with lastMousePos.X - pt.X as the width and the same expression again as the height. In MouseUp the width is pt.X - rect.X and the height is then copied from rect.Width. The vertical mouse position never reaches the size, and the sign of the horizontal movement is silently applied to the vertical side as well.

That has two visible consequences. Dragging right always makes the shape grow downwards and dragging left always makes it grow upwards, so in two of the four drag directions the box sits in a different quadrant from the mouse. And a drag that is purely vertical yields nothing, since its horizontal distance is zero.

Take a square started at client position (200, 200) with the mouse at (140, 260), down and to the left. Today the preview gets width -60 and height -60, so it covers the area from (140, 140) to (200, 200), above the starting point, while the mouse is below it. With the sides keeping their own signs, the size becomes -60 by 60 and the box covers (140, 200) to (200, 260), with the mouse exactly on its corner.

The vertical case is worse than a misplaced preview. With the same start and a release at (200, 280), the test pt != rectangle.Points[0] should succeed because the vertical coordinate differs. The code therefore takes the branch that resizes the shape, not the one that undoes it, and computes width 0 and height 0. The user is left with an empty shape that is in the document but can hardly be seen or picked. Under the new rule the longer distance, 80 in client units, becomes the side.

So the rule I want is this: the side is the larger of the two absolute distances, and each dimension keeps the sign of its own movement. The larger distance can only be zero when both are zero, which is precisely the case the existing comparison with Points[0] already sends to undo. The smaller distance would not do, because it would bring the collapse back along both axes.

This does change the size of some ordinary drags. A square dragged 30 across and 80 down is 30 wide today and becomes 80. A drag of 80 across and 30 down to the right gives 80 both before and after. I accept the difference, because ignoring the vertical movement is the very fault being fixed, and a side that follows the dominant direction is what people expect from drawing programs.

Once that rule exists, the rectangle and ellipse tools can offer it on demand. Their MouseMove differs from that of the square and circle only in the height expression, so holding Shift amounts to switching to the other size rule. For a rectangle dragged 60 across and 30 down, the result stays 60 by 30 without Shift and becomes 60 by 60 with it. A square or circle ignores the key, as its sides are equal anyway.

I could write the rule into each of the four tools, but it would then stand in eight places, twice per tool, and the preview and the final shape could drift apart. The four MouseMove bodies are already the same sequence of converting the fixed corner, erasing, storing and drawing. I prefer an abstract TBoxTool between BaseTool and these four classes. It holds the size calculation and the preview, and a virtual AlwaysSquare property lets the square and circle tools insist on equal sides. The tools keep their own shape fields and their own decisions about when a drag counts.

Erasing needs care. The reversible rectangle vanishes only if exactly the same rectangle is drawn a second time. If I kept the raw mouse position in lastMousePos and applied the constraint while erasing, pressing or releasing Shift between two moves would erase a different rectangle and leave a stray outline on the surface. I therefore store the dragged corner after the constraint has been applied. Erasing then rebuilds the rectangle from stored values and never asks for the key. The Point.Empty test still means that nothing has been drawn yet.

The same GetDragSize serves both coordinate systems. The preview passes client points and rounds the result, which is harmless because differences of whole pixels come out whole. MouseUp passes rect.Location and the surface point, so the final shape is computed in surface coordinates without first being rounded to pixels. Working with a size and not with a corner point also matters here: both sides come from one float value, so they are exactly equal in magnitude, as they are today when the height is copied from the width.

Negative sizes are nothing new. The rectangle tool can already produce a negative width with a positive height, and the result goes through TRectangleUtils.PositiveRectangle before SetRectangle. The square and circle now hand that method mixed signs too, which it already has to cope with for the other two tools.

Shift is read when the mouse moves and again when the button is released. If the user presses or lets go of the key without moving, the outline keeps its old form until the next move, while the final shape follows the key at release. Refreshing the outline at once would need keyboard events, which these mouse handlers do not receive, so I leave that alone. A rectangle drawn with Shift simply happens to have equal sides; I do not lock its aspect ratio, since holding a key during one drag is no request to restrict later resizing.

Callers are not affected. TController creates each of these tools with itself as the only argument, and those constructors stay as they are. The new class sits between them and BaseTool, so code that treats a tool as a BaseTool still works. The line and text box tools are not part of this request and stay as they are.

A test should pin the size rule first, through a small subclass that exposes it: (-60, 60) stays (-60, 60), (0, 80) gives 80 by 80, (30, -80) gives 80 by -80, and (0, 0) stays zero. Without the constraint, (60, 30) must come back untouched. By hand I would check a drag into each of the four quadrants with the square and circle tools, compare the outline with the released shape at a zoom other than the default, and toggle Shift several times in the middle of a rectangle drag to confirm that no outline is left behind.

@@ -10,6 +10,82 @@
 
 namespace FENVITEC.IP.MontageBuilder
 {
+	/// <summary>
+	/// Base of tools which draw a shape by dragging one corner of its box.
+	/// The opposite corner stays where the mouse button was pressed.
+	/// </summary>
+	public abstract class TBoxTool : BaseTool
+	{
+		/// <summary>
+		/// True if the tool draws boxes with equal sides regardless of the keyboard
+		/// </summary>
+		protected virtual bool AlwaysSquare
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True if sides of the box have to be equal at this moment
+		/// </summary>
+		protected bool KeepSquare
+		{
+			get { return AlwaysSquare || (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Returns size of the box dragged from start to end point.
+		/// Width or height is negative if the box was dragged to the left or up.
+		/// </summary>
+		protected SizeF GetDragSize(PointF start, PointF end)
+		{
+			float width = end.X - start.X;
+			float height = end.Y - start.Y;
+
+			if (KeepSquare)
+			{
+				// longer side wins, so the box doesn't collapse when dragged along one axis
+				float side = Math.Max(Math.Abs(width), Math.Abs(height));
+				// each side keeps its own direction, so the box stays on the side of the mouse
+				width = width < 0f ? -side : side;
+				height = height < 0f ? -side : side;
+			}
+
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Moves preview of the box to the current mouse position
+		/// </summary>
+		/// <param name="fixedCorner">fixed corner of the box in surface coordinates</param>
+		/// <param name="e">mouse position in client coordinates</param>
+		protected void MovePreview(PointF fixedCorner, MouseEventArgs e)
+		{
+			// get point in client coordinates
+			Point start = DrawingWorkSpace().SurfaceToClient(fixedCorner);
+			// erase last rectangle
+			if (lastMousePos != Point.Empty)
+				DrawPreview(start);
+
+			// save dragged corner of the box, not the mouse position itself, so the same
+			// rectangle is erased next time even if Shift was pressed or released meanwhile
+			Size size = Size.Round(GetDragSize(start, new PointF(e.X, e.Y)));
+			lastMousePos = new Point(start.X + size.Width, start.Y + size.Height);
+			// draw new rectangle
+			DrawPreview(start);
+		}
+
+		// draws (or erases) reversible rectangle between start point and last dragged corner
+		void DrawPreview(Point start)
+		{
+			Rectangle rect = new Rectangle(start.X, start.Y, lastMousePos.X - start.X, lastMousePos.Y - start.Y);
+			DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, rect, Color.Gray);
+		}
+
+		protected TBoxTool(TController env) : base(env)
+		{
+		}
+	}
+
 	public class TSelectionZoomTool : BaseTool
 	{
 		Point downPt;
@@ -152,7 +228,7 @@
 		}
 	}
 
-	public class TRectangleTool : BaseTool
+	public class TRectangleTool : TBoxTool
 	{
 		protected TRectangle rectangle;
 
@@ -160,21 +236,7 @@
 		{
 			// if there's rectangle
 			if (rectangle != null)
-			{
-				// get point in client coordinates 
-				Point pt = DrawingWorkSpace().SurfaceToClient(rectangle.Points[0]);
-				// erase last rectangle
-				if (lastMousePos != Point.Empty)
-				{
-					Rectangle lastRect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.Y - pt.Y);
-					DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, lastRect, Color.Gray);
-				}
-				// save current mouse position
-				lastMousePos = new Point(e.X, e.Y);
-				// draw new rectangle
-				Rectangle rect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.Y - pt.Y);
-				DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, rect, Color.Gray);
-			}
+				MovePreview(rectangle.Points[0], e);
 		}
 
 		public override  void MouseUp(MouseEventArgs e)
@@ -187,8 +249,7 @@
 				// get rectangle form shape
 				RectangleF rect = rectangle.GetRectangle();
 				// resize rectangle to mouse up coordinates
-				rect.Width = pt.X - rect.X;
-				rect.Height = pt.Y - rect.Y;
+				rect.Size = GetDragSize(rect.Location, pt);
 				// set positive rectangle (optional) and set it to shape
 				rect = TRectangleUtils.PositiveRectangle(rect);
 				rectangle.SetRectangle(rect);
@@ -242,29 +303,23 @@
 		}
 	}
 
-	public class TSquareTool : BaseTool
+	public class TSquareTool : TBoxTool
 	{
 		protected TRectangle rectangle;
+
+		/// <summary>
+		/// Square has equal sides even without Shift
+		/// </summary>
+		protected override bool AlwaysSquare
+		{
+			get { return true; }
+		}
 
 		public override  void MouseMove(MouseEventArgs e)
 		{
 			// if there's rectangle
 			if (rectangle != null)
-			{
-				// get point in client coordinates 
-				Point pt = DrawingWorkSpace().SurfaceToClient(rectangle.Points[0]);
-				// erase last rectangle
-				if (lastMousePos != Point.Empty)
-				{
-					Rectangle lastRect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.X - pt.X);
-					DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, lastRect, Color.Gray);
-				}
-				// save current mouse position
-				lastMousePos = new Point(e.X, e.Y);
-				// draw new rectangle
-				Rectangle rect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.X - pt.X);
-				DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, rect, Color.Gray);
-			}
+				MovePreview(rectangle.Points[0], e);
 		}
 
 		public override  void MouseUp(MouseEventArgs e)
@@ -277,8 +332,7 @@
 				// get rectangle form shape
 				RectangleF rect = rectangle.GetRectangle();
 				// resize rectangle to mouse up coordinates
-				rect.Width = pt.X - rect.X;
-				rect.Height = rect.Width;
+				rect.Size = GetDragSize(rect.Location, pt);
 				// set positive rectangle (optional) and set it to shape
 				rect = TRectangleUtils.PositiveRectangle(rect);
 				rectangle.SetRectangle(rect);
@@ -333,29 +387,23 @@
 		}
 	}
 
-	public class TCircleTool : BaseTool
+	public class TCircleTool : TBoxTool
 	{
 		protected TEllipse ellipse;
 
+		/// <summary>
+		/// Box of circle has equal sides even without Shift
+		/// </summary>
+		protected override bool AlwaysSquare
+		{
+			get { return true; }
+		}
+
 		public override  void MouseMove(MouseEventArgs e)
 		{
-			// if there's rectangle
+			// if there's ellipse
 			if (ellipse != null)
-			{
-				// get point in client coordinates 
-				Point pt = DrawingWorkSpace().SurfaceToClient(ellipse.Points[0]);
-				// erase last rectangle
-				if (lastMousePos != Point.Empty)
-				{
-					Rectangle lastRect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.X - pt.X);
-					DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, lastRect, Color.Gray);
-				}
-				// save current mouse position
-				lastMousePos = new Point(e.X, e.Y);
-				// draw new rectangle
-				Rectangle rect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.X - pt.X);
-				DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, rect, Color.Gray);
-			}
+				MovePreview(ellipse.Points[0], e);
 		}
 
 		public override  void MouseUp(MouseEventArgs e)
@@ -368,8 +416,7 @@
 				// get rectangle form shape
 				RectangleF rect = ellipse.GetRectangle();
 				// resize rectangle to mouse up coordinates
-				rect.Width = pt.X - rect.X;
-				rect.Height = rect.Width;
+				rect.Size = GetDragSize(rect.Location, pt);
 				// set positive rectangle (optional) and set it to shape
 				rect = TRectangleUtils.PositiveRectangle(rect);
 				ellipse.SetRectangle(rect);
@@ -424,29 +471,15 @@
 		}
 	}
 
-	public class TEllipseTool : BaseTool
+	public class TEllipseTool : TBoxTool
 	{
 		protected TEllipse ellipse;
 
 		public override  void MouseMove(MouseEventArgs e)
 		{
-			// if there's rectangle
+			// if there's ellipse
 			if (ellipse != null)
-			{
-				// get point in client coordinates 
-				Point pt = DrawingWorkSpace().SurfaceToClient(ellipse.Points[0]);
-				// erase last rectangle
-				if (lastMousePos != Point.Empty)
-				{
-					Rectangle lastRect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.Y - pt.Y);
-					DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, lastRect, Color.Gray);
-				}
-				// save current mouse position
-				lastMousePos = new Point(e.X, e.Y);
-				// draw new rectangle
-				Rectangle rect = new Rectangle(pt.X, pt.Y, lastMousePos.X - pt.X, lastMousePos.Y - pt.Y);
-				DrawUtils.DrawReversibleRect(DrawingWorkSpace().Handle, rect, Color.Gray);
-			}
+				MovePreview(ellipse.Points[0], e);
 		}
 
 		public override  void MouseUp(MouseEventArgs e)
@@ -459,8 +492,7 @@
 				// get rectangle form shape
 				RectangleF rect = ellipse.GetRectangle();
 				// resize rectangle to mouse up coordinates
-				rect.Width = pt.X - rect.X;
-				rect.Height = pt.Y - rect.Y;
+				rect.Size = GetDragSize(rect.Location, pt);
 				// set positive rectangle (optional) and set it to shape
 				rect = TRectangleUtils.PositiveRectangle(rect);
 				ellipse.SetRectangle(rect);
